A reminder mark whose check depends on more than one kind of state has to be registered once per condition type today, and each registration keeps its own last result. The results drift apart, so a red dot can stay lit after it is no longer due, or stay hidden when it is. We want a screen to be able to register one mark under several condition types, with a trigger of any of them judged against the same last result, and to remove that mark everywhere in one call. Existing single-type registration, removal and triggering must keep working exactly as they do.

The registration method takes exactly one TipsConditionType, builds a fresh TipsItem and puts it into the list for that type. The item carries lastResult, and the trigger loop only calls the refresh when force is set or when the new result differs from that field. For a mark that depends on one kind of state this is sound, because the only entry that drives the mark is also the one that remembers what it was last told.

It breaks down as soon as a check reads two kinds of state. The only way to have such a mark react to both is to register the same refresh and check twice, once per type. That creates two TipsItem objects with two lastResult fields, although there is only one red dot on the screen. A trigger of one type updates its own entry and leaves the other one remembering something the mark no longer shows.

Take a mark whose check is "materials are sufficient and the level is unlocked", registered under types A and B with checkNow while the materials are there but the level is locked. Both entries hold false. The level unlocks and B is triggered: the check gives true, which differs from false, so refresh(true) runs and the B entry holds true. The A entry still holds false. The materials are then spent and A is triggered: the check gives false, the A entry's lastResult is false, nothing differs, and the refresh is never called. The dot stays lit for something the player cannot do.

With one item shared by both types the same sequence comes out right. Registration leaves a single lastResult of false. Triggering B turns it to true and shows the mark. Triggering A then compares false with true, stores false and calls refresh(false). The loop itself needs no new logic for this; the comparison is already the right one once the field it reads belongs to the mark and not to one type's registration. I only leave a comment there, since the sharing is not obvious at that spot.

Callers could work around this by always passing force, but then every mark of the type is refreshed on every trigger, and each caller would have to know which marks happen to depend on several states. The callers I know of, such as the character list and the smithy compose screens, pass false explicitly. Another option is to match entries by refresh delegate inside the trigger and synchronise them, but two registrations with the same refresh may legitimately carry different checks, so merging them silently could change results for existing screens. Making the sharing explicit at registration avoids that guess.

So I add an overload of RegisterTipsItem that takes an array of types, creates the item once and places it in the list of each type. The single-type method hands over an array with its one type, so there is one registration path. For that caller the order stays what it is: the item goes into the list first, and only then does checkNow run the check. With several types the check also runs once, after the item is in all lists, so checkNow shows the mark a single time. The overloads cannot be confused, since one takes the enum and the other an array of it.

An array that names the same type twice deserves care. Without a guard the item would sit in that list twice and a trigger would check it twice, and a forced one would refresh it twice. Checking Contains before adding settles this, and because TipsItem is a plain class without its own equality, it compares references, so two separate registrations with equal delegates are still both kept, as they are now. An empty array puts the mark under no type; with checkNow it is shown once and never again, which seems an acceptable reading of what was asked.

Removal needs a counterpart, otherwise a closing screen must repeat the list of types and a forgotten one leaves a callback behind. UnRegisterTipsItem gets an overload that takes only the refresh and clears it from every type. It relies on delegate equality, so a newly created delegate for the same method and object works; the summon beast screen already unregisters with one made on the spot. The removal that names a type keeps its meaning, and its comment now says that a shared mark stays under its other types.

Tests should pin the A and B sequence above and expect refresh calls of false, true and false. They should also cover a repeated type with a forced trigger giving one refresh, removal under one type leaving the other active, removal by refresh alone silencing both, and a single-type registration behaving as before with checkNow both on and off.

@@ -2,9 +2,9 @@
 using Assets.Scripts.Common;
 
 /// <summary>
-/// Reminder marks (red dots): a screen registers, for a condition type, the check that tells
-/// whether the mark is due and the refresh that shows or hides it. TriggerConditionContainer
-/// checks the marks of a type again after the state they depend on changed.
+/// Reminder marks (red dots): a screen registers, for one or several condition types, the check
+/// that tells whether the mark is due and the refresh that shows or hides it.
+/// TriggerConditionContainer checks the marks of a type again after the state they depend on changed.
 /// </summary>
 public class TipsManager : Singleton<TipsManager>
 {
@@ -18,6 +18,7 @@
     {
         public RefreshTips refresh;
         public CheckTipsCondition check;
+        /// <summary>One per mark, shared by all the types it is registered under.</summary>
         public bool lastResult;
     }
 
@@ -26,16 +27,32 @@
     /// <summary>Registers a mark under a type; checkNow checks it and shows the result at once.</summary>
     public void RegisterTipsItem(TipsConditionType type, RefreshTips refresh, CheckTipsCondition check, bool checkNow)
     {
-        List<TipsItem> items;
-        if (!mItems.TryGetValue(type, out items))
-        {
-            items = new List<TipsItem>();
-            mItems[type] = items;
-        }
+        RegisterTipsItem(new TipsConditionType[] { type }, refresh, check, checkNow);
+    }
+
+    /// <summary>
+    /// Registers one mark under several types, for a check that depends on more than one state.
+    /// Triggering any of the types checks the mark against the same last result.
+    /// </summary>
+    public void RegisterTipsItem(TipsConditionType[] types, RefreshTips refresh, CheckTipsCondition check, bool checkNow)
+    {
         TipsItem item = new TipsItem();
         item.refresh = refresh;
         item.check = check;
-        items.Add(item);
+        for (int i = 0; i < types.Length; i++)
+        {
+            List<TipsItem> items;
+            if (!mItems.TryGetValue(types[i], out items))
+            {
+                items = new List<TipsItem>();
+                mItems[types[i]] = items;
+            }
+            // A type named twice must not check the mark twice.
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
         if (checkNow)
         {
             item.lastResult = check != null && check();
@@ -46,7 +63,16 @@
         }
     }
 
-    /// <summary>Removes the marks of that type with that refresh.</summary>
+    /// <summary>Removes the marks with that refresh from every type.</summary>
+    public void UnRegisterTipsItem(RefreshTips refresh)
+    {
+        foreach (List<TipsItem> items in mItems.Values)
+        {
+            items.RemoveAll(item => item.refresh == refresh);
+        }
+    }
+
+    /// <summary>Removes the marks with that refresh from that type; under other types they stay.</summary>
     public void UnRegisterTipsItem(TipsConditionType type, RefreshTips refresh)
     {
         List<TipsItem> items;
@@ -71,6 +97,7 @@
         for (int i = 0; i < current.Length; i++)
         {
             bool result = current[i].check != null && current[i].check();
+            // lastResult may come from a trigger of another type the mark is registered under.
             if (force || result != current[i].lastResult)
             {
                 current[i].lastResult = result;
